Loading 3.0 log filter selector preferences is stricter about stray content than it needs to be. An unknown child element is skipped. But loose text between the items, or inside a filter, sort order or distribution field, aborts the whole load with an XmlException. So does a comment or nested element inside a selected message or segment name. One harmless leftover therefore costs the user every saved preference. Such content should be ignored and everything around it still read, with names keeping their own text exactly. Valid files must load as they do today, and broken XML must still fail.

The present code has one idea of tolerance and applies it only to elements. The root loop sends an unknown child element to Skip, and the three item readers discard child elements in a loop of their own. All four loops share the condition that MoveToContent returns Element. They assume that anything else must be the end tag, and that assumption is the cause of the trouble.

MoveToContent passes over whitespace, comments and processing instructions, but it stops on non-blank text and on CDATA. When it stops there, the loop condition is false, the loop ends, and ReadEndElement runs while the reader is on a text node. ReadEndElement accepts only an end tag, so it throws XmlException. Nothing in these methods catches it, so the preference object that was being filled never reaches the caller.

Take a sort order written as a DataOrder element with Segment="PID" and Field="3" and the text "note" between its tags. Today the attributes are read correctly, ReadStartElement moves onto the text, the loop body never runs, and ReadEndElement throws. The values were already in hand when the load failed. What I want is a DataOrder with Segment "PID" and Field 3, and the reader standing just after the closing tag.

The selected names fail by a different route. ReadElementString collects text and then insists on the end tag. A SelectedMessage holding "ADT" followed by a nested Note element throws, as the comment beside that call already says. A comment inside the element has the same effect, because the text run stops at any markup. Under the new code, both forms give "ADT".

For the three item readers, the simplest cure is to drop their loops. By the time the attributes have been read, the reader is still on the start tag, because the indexer does not move it. Calling Skip from there passes over the whole element, whatever it contains: child elements, text, CDATA or nothing. It also handles a self-closing element, so the isEmptyElement variable is no longer needed in those methods.

I considered keeping the loops and teaching each one about text. That would repeat the same correction three times, in code that exists only to throw content away. A shared method for discarding content would be better, but it would only wrap what Skip already does. The root loop relies on Skip for unknown elements, so using it here follows an existing habit of this class and adds no new mechanism.

The position after each item matters as much as the values. The root loop finds the next sibling only if the item reader has left the reader past its own end tag. ReadEndElement does that now for an element with content, and ReadStartElement does it for an empty one. Skip reaches the same place in both cases, so a DataFilter followed directly by a DataOrder still yields both.

The root cannot use Skip on itself, since its children are the data. There I want a small helper, MoveToChildElement, which moves to the next child element, steps over text and CDATA on the way, and reports whether it found one. For a root holding a SelectedSegment "PID", the loose text "old" and a SelectedSegment "OBX", today's loop stops at "old" and throws. The new loop goes past the text and collects both segments, in order.

That helper deliberately steps over only text and CDATA. It would be tempting to loop until the end tag and skip everything else, but then a node I have not thought about, or the end of input, would be absorbed silently or could even leave the loop spinning. With the narrow rule, any other node ends the walk, and the ReadEndElement that follows objects to it as it does now. Markup that is not well formed still raises the reader's own XmlException.

The names need more care, because their content is the data. A second helper, ReadElementText, joins the text nodes that sit directly in the element and skips nested elements, comments and processing instructions. A nested element's text does not become part of the name: "ADT" with a Note containing "x" is "ADT" and not "ADTx". That matches the way the item readers treat children they do not understand.

I cannot use MoveToContent inside ReadElementText, because it would silently drop whitespace nodes. ReadElementString keeps whitespace, so a name written with surrounding blanks comes back with them today. Trimming might look friendlier, but it would change what valid files yield, and whoever compares these names probably does so exactly. So whitespace is appended along with text and CDATA, and an empty element still gives an empty string.

One kind of node should stay an error inside a name. If the reader reports an unexpanded entity reference, leaving it out would produce a shortened name that looks genuine, which is worse than a failure. ReadElementText therefore throws XmlException for any node type it does not expect. That is the same exception type the present call raises when it meets something other than the end tag, though the message text is different.

The public surface does not change. The three item readers and ReadLogFilterSelectorPreference keep their signatures, and the two helpers are private and static. The reader is created elsewhere through its parameterless constructor, and that continues to work. StringBuilder requires the System.Text import. The summary at the top of the file should also say that loose text is ignored, and the note about capturing the empty flag in ReadDataFilter has to give way to one explaining why Skip is safe at that point.

Tests should pin down each kind of stray content together with a valid sibling after it, since a reader left in the wrong place only shows up there. Useful cases are text inside each of the three item elements, text and CDATA between root children, and a comment and a nested element inside both kinds of name. Beside those I would keep checks on ordinary input: self-closing and open-and-close items, a name with leading and trailing blanks, an empty name, and an empty root. A truncated document should still throw XmlException, so that tolerance for leftovers does not turn into tolerance for damage.

@@ -2,11 +2,13 @@
  * Parses the 3.0 layout of log filter selector preferences: a root element whose children are
  * selected message and segment names, filters, sort orders and distribution fields.
  * ReadLogFilterSelectorPreference dispatches each child by local name, either to a text read or to
- * ReadDataFilter, ReadDataOrder or ReadDataDistributionField, and skips anything else. The three
- * item readers take all their data from attributes on the start tag and discard any child
- * elements. Every method leaves the reader past the element it handled, which the parent loop
- * depends on to reach the next sibling.
+ * ReadDataFilter, ReadDataOrder or ReadDataDistributionField, and skips anything else, including
+ * loose text between the children. The three item readers take all their data from attributes on
+ * the start tag and discard whatever the element contains. Selected names keep only the text that
+ * stands directly in their element. Every Read method leaves the reader past the element it
+ * handled, which the parent loop depends on to reach the next sibling.
  */
+using System.Text;
 using System.Xml;
 
 using Almevan.Shared.Util;
@@ -50,20 +52,20 @@
 
 				if (!isEmptyElement)
 				{
-					// Ends at the root's end tag, where MoveToContent returns EndElement instead
-					// of Element.
-					while (reader.MoveToContent() == XmlNodeType.Element)
+					// Ends at the root's end tag; loose text between the children is passed over
+					// on the way.
+					while (MoveToChildElement(reader))
 					{
 						switch (reader.LocalName)
 						{
 							case XML_ELEMENT_SELECTED_MESSAGE:
-								// ReadElementString returns the element's text and moves past its
-								// end tag; it throws XmlException if the element holds child
-								// elements.
-								logFilterSelectorPreference.SelectedMessages.Add(reader.ReadElementString());
+								// ReadElementText is used instead of ReadElementString because the
+								// latter throws XmlException if the element holds a comment or
+								// child elements.
+								logFilterSelectorPreference.SelectedMessages.Add(ReadElementText(reader));
 								break;
 							case XML_ELEMENT_SELECTED_SEGMENT:
-								logFilterSelectorPreference.SelectedSegments.Add(reader.ReadElementString());
+								logFilterSelectorPreference.SelectedSegments.Add(ReadElementText(reader));
 								break;
 							case XML_ELEMENT_DATA_FILTER:
 								logFilterSelectorPreference.DataFilters.Add(ReadDataFilter(reader));
@@ -95,10 +97,8 @@
 
 			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
-				// Reading attributes through the indexer does not move the reader, so capturing
-				// this before or after them is equivalent.
-				var isEmptyElement = reader.IsEmptyElement;
-
+				// Reading attributes through the indexer does not move the reader, so the Skip
+				// at the end still starts from this element's start tag.
 				dataFilter.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
 				// The second argument of each parse call is passed as the default: Is and And for
 				// the enums, 1 for Field, and -1 for the repetition and component levels.
@@ -116,19 +116,9 @@
 				dataFilter.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
 				dataFilter.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
 
-				reader.ReadStartElement();
-
-				if (!isEmptyElement)
-				{
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						// Filters carry no nested data in this version, so any child element is
-						// discarded whole.
-						reader.Skip();
-					}
-
-					reader.ReadEndElement();
-				}
+				// Filters carry no nested data in this version, so any content, text included, is
+				// discarded whole. Skip also moves past a self-closing element.
+				reader.Skip();
 			}
 
 			return dataFilter;
@@ -140,8 +130,6 @@
 
 			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
-				var isEmptyElement = reader.IsEmptyElement;
-
 				dataOrder.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
 				dataOrder.Segment = reader[XML_ATTRIBUTE_SEGMENT];
 				dataOrder.Field = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_FIELD], 1);
@@ -152,17 +140,8 @@
 				// argument.
 				dataOrder.Position = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_POSITION]);
 
-				reader.ReadStartElement();
-
-				if (!isEmptyElement)
-				{
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						reader.Skip();
-					}
-
-					reader.ReadEndElement();
-				}
+				// Discards any content, as in ReadDataFilter.
+				reader.Skip();
 			}
 
 			return dataOrder;
@@ -174,8 +153,6 @@
 
 			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
-				var isEmptyElement = reader.IsEmptyElement;
-
 				dataDistributionField.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
 				dataDistributionField.Segment = reader[XML_ATTRIBUTE_SEGMENT];
 				// Field is given 1 as its default argument while Component and SubComponent get
@@ -184,20 +161,76 @@
 				dataDistributionField.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
 				dataDistributionField.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
 
-				reader.ReadStartElement();
-
-				if (!isEmptyElement)
+				// Discards any content, as in ReadDataFilter.
+				reader.Skip();
+			}
+
+			return dataDistributionField;
+		}
+
+		// Moves to the next child element of the element being read and returns true, or returns
+		// false when there is none left.
+		private static bool MoveToChildElement(XmlReader reader)
+		{
+			while (true)
+			{
+				switch (reader.MoveToContent())
 				{
-					while (reader.MoveToContent() == XmlNodeType.Element)
+					case XmlNodeType.Element:
+						return true;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// Loose text has no meaning between elements.
+						reader.Skip();
+						break;
+					default:
+						// Normally the parent's end tag. Anything else is left in place for the
+						// caller's ReadEndElement to reject.
+						return false;
+				}
+			}
+		}
+
+		// Returns the text standing directly in the current element and moves past its end tag.
+		// Nested elements, comments and processing instructions do not contribute to the text.
+		private static string ReadElementText(XmlReader reader)
+		{
+			var text = new StringBuilder();
+			var isEmptyElement = reader.IsEmptyElement;
+
+			reader.ReadStartElement();
+
+			if (!isEmptyElement)
+			{
+				// MoveToContent is avoided here because it would drop whitespace that belongs to
+				// the text.
+				while (reader.NodeType != XmlNodeType.EndElement)
+				{
+					switch (reader.NodeType)
 					{
-						reader.Skip();
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							reader.Read();
+							break;
+						case XmlNodeType.Element:
+						case XmlNodeType.Comment:
+						case XmlNodeType.ProcessingInstruction:
+							reader.Skip();
+							break;
+						default:
+							// For example an unexpanded entity reference; leaving it out would
+							// silently shorten the text.
+							throw new XmlException("Unexpected node of type " + reader.NodeType + " in text content.");
 					}
-
-					reader.ReadEndElement();
 				}
-			}
-
-			return dataDistributionField;
+
+				reader.ReadEndElement();
+			}
+
+			return text.ToString();
 		}
 	}
 }
